When removing a WebAPI instance, a failed folder cleanup goes only to the event log. The user is told the service is uninstalled, its database row is gone, and files stay on disk unnoticed. The removal message should also say that the folder was left behind, where it is and why, and whether the app's own cleanup had finished. Success or failure should still depend on the service uninstall alone.

In the Remove branch, the app-specific Uninstall call and the recursive directory delete share one try block. When either throws, the catch writes an entry through evLog and removal carries on: the row is deleted and Msg is built from resRemove only. The worker therefore knows that a folder is still there, and knows the reason, but drops both before it composes the text the user probably reads. Since ctx.SingleDelete also takes the row away, the instance no longer has a record pointing at the leftover directory, and the event log is the only place that names it.

I want to carry the fact from the catch to the message. A local string that starts empty and is filled in the catch does this, and appending it once after the success and failure branches covers both outcomes without touching either text. Setting IsError when the folder stays would be the other obvious route, but I reject it: the service really is uninstalled in that case, and whoever reads IsError today would start treating a completed uninstall as a failure. Stopping before the row is deleted would also change what removal does, which nobody needs in order to be informed.

The two steps in the try fail differently, so the text should distinguish them. If the app's own Uninstall throws, the delete is never reached, so the app cleanup is unfinished and this code has not begun deleting the folder. If the delete throws, the app cleanup has returned and some files may already be gone. A flag set between the two calls tells these apart. It only sees exceptions; if Uninstall reports trouble in some quieter way, that remains unreported, and I would check this separately.

Take an app named Api with serviceFolder Api5, a successful service uninstall, and a delete that throws with the message "Access denied". Today Msg is: Usługa "Api" odinstalowana! and nothing more. Afterwards the same sentence is followed by a new line saying that the folder ending in web\Api5 pozostał na dysku, that some files may already be removed, and then "Access denied"; IsError is still false. If resRemove fails as well, the existing "nie odinstalowana" text with its own reason comes first, the folder line follows, and IsError is true as before. When the directory does not exist or is deleted cleanly, the string stays empty and Msg is exactly what it is now.

I fill the string before writing to evLog, and the log entry keeps its wording. Two comments stop being true and need rewording: the one saying a failure is only logged, and the one saying the reported result ignores the folder. A test should pin down the unchanged message after clean removal, the extra line for a throw from each of the two steps, its presence when the service uninstall fails too, and IsError following resRemove.Success in every case.

@@ -278,18 +278,30 @@
                             string fullPath = WebAPIInstaller.GetPathEmo() + @"web\" + serviceFolder;
                             // The path is GetPathEmo() joined to "web\" and the folder by plain
                             // concatenation. Cleanup runs only if that directory exists.
+                            // folderNote stays empty unless the cleanup fails; it is appended to
+                            // the final message below.
+                            string folderNote = string.Empty;
                             if (System.IO.Directory.Exists(fullPath))
                             {
+                                // Tells a failed app-specific uninstall from a failed delete.
+                                bool appCleaned = false;
                                 try
                                 {
                                     // The app-specific uninstall runs before the folder is
-                                    // deleted. A failure in either is only logged, and removal
-                                    // carries on to the database row.
+                                    // deleted. A failure in either is logged and kept in
+                                    // folderNote for the user, and removal carries on to the
+                                    // database row.
                                     apiAppName.Uninstall(evLog, uProdukty.ErrorLogCmd, fullPath);
+                                    appCleaned = true;
                                     System.IO.Directory.Delete(fullPath, true);
                                 }
                                 catch (Exception ex)
                                 {
+                                    // A failed delete may have removed some files already; after
+                                    // a failed app uninstall the delete has not been tried.
+                                    folderNote = appCleaned
+                                        ? $"{Environment.NewLine}Folder {fullPath} pozostał na dysku, część plików mogła zostać już usunięta: {ex.Message}"
+                                        : $"{Environment.NewLine}Czyszczenie składników usługi nie powiodło się, folder {fullPath} pozostał na dysku: {ex.Message}";
                                     evLog.WriteEntry($"Nie udało sie usunąć folderu {fullPath}. {ex.Message}", EventType.Error);
                                 }
                             }
@@ -302,8 +314,8 @@
                                 ctx.SingleDelete(webAPI);
                             }
 
-                            // The reported result reflects only the Windows service uninstall, not
-                            // the folder or row removal.
+                            // IsError reflects only the Windows service uninstall, not the folder
+                            // or row removal. A folder left on disk is named in Msg.
                             if (resRemove.Success)
                             {
                                 serviceCheck.Msg = "Usługa \"" + apiAppName.Name + "\" odinstalowana!";
@@ -314,6 +326,8 @@
                                 serviceCheck.Msg = "Usługa \"" + apiAppName.Name + "\" nie odinstalowana! - " + resRemove.Message;
                                 serviceCheck.IsError = true;
                             }
+                            //tell the user about the folder left on disk, if any
+                            serviceCheck.Msg += folderNote;
                             break; //Remove
                         case ServiceAction.Start:
                             // Start, Stop and Restart resolve the service name the same way: Name
